The zone screen lays every zone out in one long horizontal row, in whatever order the data supplies, and the only way to reach a zone is to scroll. Let users narrow the grid by typing part of a zone's name and switch it to alphabetical order. Tapping must still open the zone that is shown, and both choices should survive a synchronisation and a recreated screen. A search with no match should say so and leave the grid usable. Back should restore all zones before it offers to log out. Find and sort do nothing while a synchronisation runs.

The zone grid has one column per zone behind a column of labels. SetupAdapter asks the view model for the zones, adds the info element, and then adds one GridItem for each entry in exactly the order it arrives. Nothing narrows or orders that list, so someone with many zones has to scroll sideways through all of them to find one.

The menu offers no help either. OnCreateOptionsMenu adds a single action, "Synchronise Audits", and OnOptionsItemSelected sends every other id to fullLoggout. That second point matters: if I add a menu item without giving it a branch of its own, choosing it asks the user to log out. So the selection code has to recognise the new ids before the final else, and that else has to keep catching everything else, the home button included.

The real constraint is in OnItemClick. Today the zone index is simply position - 1, which is right only because row n + 1 always shows zone n. Once the grid hides or reorders zones, that sum opens the wrong zone with no sign of an error. I want one list that records which zone each row shows, built in the same place as the rows, so that drawing and tapping cannot disagree.

Take four zones named North, South, East Wing and West Wing, at indices 0 to 3. Under the present code, a tap on position 1 gives index 0, North. With "wing" as the search, _visibleZones holds 2 and 3, so position 1 becomes row 0 and index 2, East Wing. The old subtraction would still choose North there. With alphabetical order and no search, the list is 2, 0, 1, 3, and position 2 opens index 0, which is the North column the user sees.

Another route is to filter or sort the view model's own zone list. I don't want that. The zone list probably also feeds the hospital screen, and a search on this screen shouldn't shrink what another screen receives. Holding indices into the untouched list keeps the choice purely visual, and undoing it costs nothing. Filtering inside the adapter is also possible, but then the positions it reports would have to be translated there, and this activity already owns that translation.

For matching, I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Entry 0 of each zone's list is its column title, so that is the text the user reads and the text I compare. "wing east" therefore finds East Wing, which a plain substring test would miss. Text with no words in it matches every zone, so confirming an empty box naturally brings the whole grid back.

I leave the cell values out of both search and order. They are plain strings here, and nothing near this code promises that they are numbers, so ranking zones by outstanding audits would rest on a guess about their format. Names are enough for finding a zone. List.Sort isn't stable, so equal names fall back to their original index; otherwise two zones with the same name could swap places between rebuilds.

An empty result needs care. The comment beside dpWidth describes data columns of (411 - 270) / 2 = 70 for two zones, so the adapter probably divides by the number of data columns. I don't want a fruitless search to hand it a header alone. ApplyZoneFilter checks for matches first, and if there are none it shows a message and keeps the current grid. A successful search has a pleasant side effect by the same sum: four zones get 35 each, while two get 70.

The same situation can arise later without the user typing anything, because a synchronisation may change names, or a restored search may no longer fit the data. SetupAdapter covers this itself: if an active search leaves nothing, it shows the same message, drops the search and shows all zones. When there are no zones at all, the grid still gets only the header column, as it does now.

Both choices live in fields, so a rebuild after a synchronisation applies them again without extra work. For an activity that the system destroys and creates again, I save them in OnSaveInstanceState and read them back just before SetupAdapter runs in OnCreate. The login screen starts ZoneActivity with an intent, and these keys belong to the saved state rather than to the extras, so that launch needs nothing new and begins with an unfiltered grid in the original order.

The user also has to be able to tell that zones are hidden. I considered putting a count in the header column's title, but the adapter may give that blank title a meaning, and I would have to check that first. A menu entry is safer: while a search is active the menu offers "Show All Zones (2 of 4)". SetupAdapter invalidates the menu every time, so the count and the sort title follow the grid.

Back changes in one case. At present it always asks to log out unless a synchronisation is running. With a search active, a user who presses back most likely wants the full grid, so the first press restores it and the next one asks about logging out as before. I leave this out while IsBusy is set, because the collections may be reloading on another thread at that point. Find, show all and sort are ignored for the same reason during a synchronisation.

In OnItemClick I replace the header test with a range check on the row. The header gives row -1 and returns, as it does today. A position with no zone behind it also returns now, before ClickLock is set, so it can't open a hospital screen or leave the lock held. That matters more than before, because the list lookup happens outside the try block and a bad position would otherwise throw there.

Tests should pin down the mapping first: with the four example zones, searching "wing" and tapping position 1 must open East Wing, and sorting alone must open North from position 2. I would also check that word order and case don't matter, that "xyz" leaves the previous grid in place, and that a search made obsolete by a synchronisation falls back to all zones. Finally, back with a search active must not show the logout question, and the home button still must.

@@ -3,9 +3,11 @@
  * HospitalActivity for a chosen zone. OnCreate hands the mZones and curDates extras to the view
  * model, then builds rows from ViewModel.getZones and binds them through a new GridAdapter.
  * Tapping a zone forwards that zone, the dates and the full zone list to HospitalActivity as
- * compressed JSON, with HasOneZone false. Back, and any menu item other than sync, lead to the
- * logout confirmation. Sync works as on the hospital screen and rebuilds the grid when it
- * succeeds.
+ * compressed JSON, with HasOneZone false. The menu can narrow the grid to zones whose name
+ * contains the typed words and can order it by name; both choices survive a sync and a recreated
+ * activity. While the grid is narrowed, back shows all zones again. Otherwise back, and any menu
+ * item this screen does not add, lead to the logout confirmation. Sync works as on the hospital
+ * screen and rebuilds the grid when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,37 @@
     {
         GridAdapter _adapter;
         /// <summary>
-        /// Id of the only item this screen adds; OnOptionsItemSelected treats every other id as a
+        /// Ids of the items this screen adds; OnOptionsItemSelected treats every other id as a
         /// logout request.
         /// </summary>
         const int MENU_SYNCH = 256696584;
+        const int MENU_FIND = 256696585;
+        const int MENU_SHOW_ALL = 256696586;
+        const int MENU_SORT = 256696587;
+
+        const string STATE_ZONE_FILTER = "zoneFilter";
+        const string STATE_SORT_BY_NAME = "sortByName";
+
+        /// <summary>
+        /// Words a zone name must contain to be shown; empty shows every zone.
+        /// </summary>
+        string _zoneFilter = string.Empty;
+        bool _sortByName;
+
+        /// <summary>
+        /// Zone index behind each data column, in display order. The header column is not counted.
+        /// </summary>
+        List<int> _visibleZones = new List<int>();
+
+        /// <summary>
+        /// Number of zones before filtering, shown in the menu.
+        /// </summary>
+        int _zoneCount;
+
+        private bool IsFiltered
+        {
+            get { return _zoneFilter.Length > 0; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +109,13 @@
             if (ViewModel.isSynchronising)
                 ShowHUD(DataManager.Instance.mSynchHelper.Status);
 
+            // Restored before the grid is built, so that it opens as the user left it.
+            if (savedInstanceState != null)
+            {
+                _zoneFilter = savedInstanceState.GetString(STATE_ZONE_FILTER) ?? string.Empty;
+                _sortByName = savedInstanceState.GetBoolean(STATE_SORT_BY_NAME);
+            }
+
             SetupAdapter();
         }
 
@@ -98,6 +134,16 @@
         }
 
         /// <summary>
+        /// Keeps the filter and the order for when the system recreates this activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_ZONE_FILTER, _zoneFilter);
+            outState.PutBoolean(STATE_SORT_BY_NAME, _sortByName);
+        }
+
+        /// <summary>
         /// Removing a handler that is not attached has no effect, so this second removal after
         /// OnPause changes nothing.
         /// </summary>
@@ -118,6 +164,17 @@
         {
             // The sync action is always shown on this screen.
             menu.Add(0, MENU_SYNCH, 0, "Synchronise Audits").SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, MENU_FIND, 1, "Find Zone").SetShowAsAction(ShowAsAction.IfRoom);
+
+            // SetupAdapter invalidates the menu, so these titles always describe the current grid.
+            if (IsFiltered)
+            {
+                string showAllTitle = "Show All Zones (" + _visibleZones.Count + " of " + _zoneCount + ")";
+                menu.Add(0, MENU_SHOW_ALL, 2, showAllTitle).SetShowAsAction(ShowAsAction.Never);
+            }
+
+            string sortTitle = _sortByName ? "Original Order" : "Sort by Name";
+            menu.Add(0, MENU_SORT, 3, sortTitle).SetShowAsAction(ShowAsAction.Never);
             
             return base.OnCreateOptionsMenu(menu);
         }
@@ -129,12 +186,16 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int itemId = item.ItemId;
-            // Anything but sync, including the action bar home button, opens the logout
-            // confirmation, and the method always reports the item as handled.
+            // Any id this screen does not add, including the action bar home button, opens the
+            // logout confirmation, and the method always reports the item as handled.
             if (itemId == MENU_SYNCH)
             {
                 SynchData();
             }
+            else if (itemId == MENU_FIND || itemId == MENU_SHOW_ALL || itemId == MENU_SORT)
+            {
+                ChangeZoneView(itemId);
+            }
             else
             {
                 fullLoggout();
@@ -144,10 +205,17 @@
 
         public override void OnBackPressed()
         {
-            // Ignored while a sync runs; otherwise back never just closes this screen and always
-            // asks to log out.
+            // Ignored while a sync runs; otherwise back never just closes this screen. It shows
+            // all zones again when the grid is filtered, and asks to log out when it is not.
             if (ViewModel.isSynchronising)
                 return;
+
+            // IsBusy means the collections may be reloading, so the grid is not rebuilt then.
+            if (IsFiltered && !ViewModel.IsBusy)
+            {
+                ApplyZoneFilter(string.Empty);
+                return;
+            }
 
             _adapter = null;
             fullLoggout();
@@ -207,19 +275,33 @@
             // header and two zones gives data columns of (411 - 270) / 2 = 70.
             int dpWidth = ConvertPixelsToDp(displayMetrics.WidthPixels);
 
-            // Each entry must be a List<string>, since the foreach below casts it; row n + 1 shows
-            // zone n, matching the index used in OnItemClick.
+            // Each entry must be a List<string>, since it is cast below; row n + 1 shows zone
+            // _visibleZones[n], which is the lookup OnItemClick makes.
             List<object> lstHospital = ViewModel.getZones();
+
+            _zoneCount = lstHospital.Count;
+            _visibleZones = GetVisibleZones(lstHospital, _zoneFilter);
+
+            // New data can leave an older filter without a match. It is dropped then, so that the
+            // grid never shows the header alone while there are zones.
+            if (_visibleZones.Count == 0 && IsFiltered)
+            {
+                ShowNoZoneMatches(_zoneFilter);
+                _zoneFilter = string.Empty;
+                _visibleZones = GetVisibleZones(lstHospital, _zoneFilter);
+            }
+
+            // The menu titles depend on the filter, the order and the counts.
+            InvalidateOptionsMenu();
 
             List<GridItem> newElements = new List<GridItem>();
             newElements.Add(GetInfoElement());
 
-            foreach (List<string> curHospital in lstHospital)
-            {
-                var hospitalElement = GetHospitalItem(curHospital);
+            foreach (int zoneIndex in _visibleZones)
+            {
+                var hospitalElement = GetHospitalItem((List<string>)lstHospital[zoneIndex]);
 
                 newElements.Add(hospitalElement);
-
             }
 
             _adapter = new GridAdapter(newElements, this.Resources, dpWidth);
@@ -342,6 +424,144 @@
             return dateElement;
         }
 
+        /// <summary>
+        /// Indices of the zones that match the filter, in the order the grid shows them.
+        /// </summary>
+        private List<int> GetVisibleZones(List<object> lstHospital, string filter)
+        {
+            // A null separator splits on any white space; a blank filter gives no words and so
+            // matches every zone.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<int> visible = new List<int>();
+
+            for (int idx = 0; idx < lstHospital.Count; idx++)
+            {
+                if (MatchesAllWords(GetZoneName(lstHospital[idx]), words))
+                    visible.Add(idx);
+            }
+
+            if (_sortByName)
+            {
+                visible.Sort((first, second) =>
+                {
+                    int order = string.Compare(GetZoneName(lstHospital[first]),
+                        GetZoneName(lstHospital[second]), StringComparison.CurrentCultureIgnoreCase);
+
+                    // List.Sort is not stable, so equal names keep their original order this way.
+                    return order != 0 ? order : first.CompareTo(second);
+                });
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Entry 0 is the column title, as in GetHospitalItem; a missing title counts as empty.
+        /// </summary>
+        private string GetZoneName(object zone)
+        {
+            List<string> curHospital = (List<string>)zone;
+            if (curHospital.Count == 0)
+                return string.Empty;
+
+            return curHospital[0] ?? string.Empty;
+        }
+
+        private bool MatchesAllWords(string zoneName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (zoneName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the find, show all and sort menu items.
+        /// </summary>
+        private void ChangeZoneView(int itemId)
+        {
+            // The zones may be changing during a sync, so the grid is left alone until it ends.
+            if (ViewModel.IsBusy || ViewModel.isSynchronising)
+                return;
+
+            switch (itemId)
+            {
+                case MENU_FIND:
+                    {
+                        AskForZoneFilter();
+                        break;
+                    }
+
+                case MENU_SHOW_ALL:
+                    {
+                        ApplyZoneFilter(string.Empty);
+                        break;
+                    }
+
+                case MENU_SORT:
+                    {
+                        _sortByName = !_sortByName;
+                        SetupAdapter();
+                        break;
+                    }
+            }
+        }
+
+        private void AskForZoneFilter()
+        {
+            // Starts with the current filter, so that it can be refined or emptied.
+            EditText input = new EditText(_Context);
+            input.Hint = "Part of the zone name";
+            input.SetSingleLine(true);
+            input.Text = _zoneFilter;
+            input.SetSelection(input.Text.Length);
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(_Context);
+
+            alert.SetTitle("Find Zone");
+            alert.SetView(input);
+
+            alert.SetPositiveButton("Find", (senderAlert, args) =>
+            {
+                ApplyZoneFilter(input.Text);
+            });
+
+            // Cancel only dismisses the dialog.
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                ;
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the new filter, or keeps the current grid when nothing matches.
+        /// </summary>
+        private void ApplyZoneFilter(string filter)
+        {
+            filter = filter.Trim();
+            if (filter.Equals(_zoneFilter))
+                return;
+
+            if (filter.Length > 0 && GetVisibleZones(ViewModel.getZones(), filter).Count == 0)
+            {
+                ShowNoZoneMatches(filter);
+                return;
+            }
+
+            _zoneFilter = filter;
+            SetupAdapter();
+        }
+
+        private void ShowNoZoneMatches(string filter)
+        {
+            Toast.MakeText(this, "No zone matches \"" + filter + "\".", ToastLength.Long).Show();
+        }
+
         void refreshData()
         {
             SetupAdapter();
@@ -349,7 +569,10 @@
 
         void OnItemClick(object sender, int position)
         {
-            if (position == 0) //Ignore first row, header
+            // Position 0 is the header, so it gives row -1 and is ignored, as is any position
+            // without a zone behind it.
+            int row = position - 1;
+            if (row < 0 || row >= _visibleZones.Count)
                 return;
 
             // Set before navigating so that repeated taps do not open several hospital screens.
@@ -358,8 +581,8 @@
 
             ClickLock = true;
 
-            // Row 0 is the header, so row i maps to zone i - 1.
-            int index = position - 1;
+            // The grid may be filtered or sorted, so the zone comes from the list it was built from.
+            int index = _visibleZones[row];
 
             Intent intent = new Intent(this, typeof(HospitalActivity));
             try
